The converter's position checks disagree about a message that is not in the selected subject's list. When the list holds some messages, such a message is neither first nor last. When the list is empty, the same message is reported as last, and "IsNotLastItem" comes out false, although "IsFirstItem" is false too. Styling meant for the end of a conversation can then land on a message that has no position. An unlisted message should never count as last, whatever the list's length, and "IsNotLastItem" should be true for it. Results for listed messages and for the first-item checks must stay as they are.

The four position parameters all rest on IndexOf over the selected subject's Messages. The first-item pair compares that index with 0, so a message that is absent, with index -1, is not first. The last-item pair compares the index with Count - 1. That works as long as the list has something in it, but with an empty list Count - 1 is also -1, so the "not found" marker equals the "last position" value and the absent message passes as last. The comment above the check describes this result, but I see no reason to want it. It is an accident of two unrelated meanings of -1.

Two inputs make it concrete. Take an empty Messages and any message: IndexOf gives -1 and Count - 1 gives -1, so today "IsLastItem" is true and "IsNotLastItem" is false, while "IsFirstItem" is false and "IsNotFirstItem" is true. A message that is last in a list but not first implies others before it, and there are none. Now take five messages and one that is not among them: the comparison is 4 against -1, so "IsLastItem" is false and "IsNotLastItem" is true. The same situation, a message without a position, gets opposite answers depending only on the length of the list. With the new check both inputs give false for last and true for not last.

An empty list together with a bound message is probably a short-lived state, for instance while the selected subject changes or its messages are being refilled and an older cell is still evaluated. I have not confirmed that any screen reaches it, but the converter reads the shared view model on every position check and does not control when the bindings run. It should therefore give a sensible answer by itself and not depend on the moment at which it is asked.

The fix is to require a real index before comparing it with the end of the list: index >= 0 and index equal to Count - 1. I could test for Count being 0 instead, and the result would be the same, but that names the symptom and not the rule. The rule is that a message must be in the list to be last in it, and testing the index says exactly that.

I also considered answering false to both "IsNotFirstItem" and "IsNotLastItem" for an absent message, on the view that it has no position at all. I decide against it. The present comment deliberately reports such a message as not first, and bindings may rely on each pair being exact opposites. Keeping "not last" as the plain negation of "last" follows the convention the first-item pair already has.

To keep the pairs from drifting apart, each position question gets one private method, and the negative parameter simply negates it. The first-item pair goes through the same shape, although its answers do not change: index 0 is first, everything else including -1 is not. The last-item method takes the Messages list once and uses it for both the index and the count, so one evaluation asks the same list both questions and the long locator path is no longer repeated. The parameter strings remain the same, so existing bindings need no change. The explanatory comments move with the logic, and the one that describes the empty list as giving true has to be rewritten. The header also gets a sentence stating the rule.

A test should pin the empty list first, expecting false for "IsLastItem" and true for "IsNotLastItem". Next to it belong an absent message against a filled list, with the same two answers, and a list of five where only index 4 is last. A list with a single message is worth including as well: its index 0 equals Count - 1, so it must remain both first and last. That case would catch a guard written as index > 0 by mistake.

@@ -3,7 +3,8 @@
  * an admin sent it. It can also report whether the message is first or last in the currently
  * selected subject's message list. The position checks read the shared view-model locator on every
  * call, so MessagesContent and its SelectedSubject must be set before these bindings are
- * evaluated. Unmatched cases return the default of the target type, such as false for bool.
+ * evaluated. A message that is not in that list is neither first nor last, even when the list is
+ * empty. Unmatched cases return the default of the target type, such as false for bool.
  */
 using System;
 using System.Globalization;
@@ -29,22 +30,13 @@
                         if (messageExchangeDetail.IsFromAdmin) return Xamarin.Forms.Color.FromHex(Resources.Constants.Current.PrimaryColor);
                         return Xamarin.Forms.Color.FromHex(Resources.Constants.Current.TextColorDark);
                     case "IsFirstItem":
-                        // IndexOf returns -1 for a message not in the list, so such a message is
-                        // never first and is reported as not first.
-                        if (ViewModel.ViewModelLocator.Current.MessagesContent.SelectedSubject.Messages.IndexOf(messageExchangeDetail) == 0) return true;
-                        return false;
+                        return IsFirstInSelectedSubject(messageExchangeDetail);
                     case "IsNotFirstItem":
-                        if (ViewModel.ViewModelLocator.Current.MessagesContent.SelectedSubject.Messages.IndexOf(messageExchangeDetail) != 0) return true;
-                        return false;
+                        return !IsFirstInSelectedSubject(messageExchangeDetail);
                     case "IsLastItem":
-                        // Example: 5 messages put the last at index 4 = 5 - 1, which is true. In
-                        // an empty list, IndexOf gives -1 and Count - 1 is also -1, so the result
-                        // is true.
-                        if ((ViewModel.ViewModelLocator.Current.MessagesContent.SelectedSubject.Messages.Count - 1) == ViewModel.ViewModelLocator.Current.MessagesContent.SelectedSubject.Messages.IndexOf(messageExchangeDetail)) return true;
-                        return false;
+                        return IsLastInSelectedSubject(messageExchangeDetail);
                     case "IsNotLastItem":
-                        if ((ViewModel.ViewModelLocator.Current.MessagesContent.SelectedSubject.Messages.Count - 1) != ViewModel.ViewModelLocator.Current.MessagesContent.SelectedSubject.Messages.IndexOf(messageExchangeDetail)) return true;
-                        return false;
+                        return !IsLastInSelectedSubject(messageExchangeDetail);
                 }
             }
 
@@ -58,5 +50,21 @@
         {
             throw new NotSupportedException();
         }
+
+        private static bool IsFirstInSelectedSubject(MessageExchangeDetailDisplay message)
+        {
+            // IndexOf returns -1 for a message not in the list, so such a message is never first.
+            return ViewModel.ViewModelLocator.Current.MessagesContent.SelectedSubject.Messages.IndexOf(message) == 0;
+        }
+
+        private static bool IsLastInSelectedSubject(MessageExchangeDetailDisplay message)
+        {
+            var messages = ViewModel.ViewModelLocator.Current.MessagesContent.SelectedSubject.Messages;
+            int index = messages.IndexOf(message);
+
+            // Example: 5 messages put the last at index 4 = 5 - 1. A message not in the list has
+            // index -1, which equals Count - 1 when the list is empty, so it is ruled out first.
+            return index >= 0 && index == messages.Count - 1;
+        }
     }
 }
